When a spell matches the enemy's own element, the enemy heals. Both magic routines do this, once for each of the four spells, and each time the same logic is written out again in full. That logic rolls 0.8–1.2 of the spell power, caps the result at VidaETotal, and shows "+amount" on the healing text.

These eight copies differ only in the power source, so a future change to the heal rule has to be made eight times. One slip leaves the spells inconsistent.

Behaviour must stay exactly the same: the same roll, cap, text and animation.

Both Magia and Magia2 walk through the four Magia keys. For each spell they branch on elemento. One of the four branches per spell is a heal, which happens when the spell's number equals the enemy's element. Every heal branch is built the same way. It rolls Damage as the power times Random.Range (.8f, 1.2f), truncated to int. If VidaE + Damage < VidaETotal it adds Damage to VidaE, and otherwise it sets VidaE to VidaETotal. It then writes "+" + Damage into Curar's GUIText and plays "EnemigoAcierto" on Curar's animation.

That block appears four times in Magia2, where the power is Player.Ataque2, and four times in Magia, where it is Player.Magia2. Only the power differs, so this is plain copy-paste duplication.

The cap rule is the delicate part of the block. It is an if/else on a strict comparison, plus a blank line and braces. Someone who tightens the rule later has eight places to touch and two indentation depths to keep straight. The comments already show this spreading. The first heal in Magia2 carries a three-line example of the cap, and the first heal in Magia carries a one-line pointer back to Magia2. The other six copies say nothing.

I want a single private method on the component that takes the spell power and does the whole heal. Every heal branch then becomes one call with either Player.Ataque2 or Player.Magia2. The method keeps the existing statements in the same order. It assigns the public Damage field, applies the same strict-less-than cap, writes the same "+" text to Curar and plays the same animation clip. The field stays a field because other code may read Damage after a hit. The method assigns it before using it, exactly as the inline code does.

I am not going further and folding the whole element table into one method, with weak, normal and strong damage and the tint colours. That is the obvious next step the code suggests. But the damage branches carry per-spell colours and two different strong ranges: 2–2.5 in Magia2 and 1.8–2.8 in Magia. Magia2 also plays EnemigoDefensa only in its Fuego section. A table-driven rewrite would have to encode all those small differences, and it touches far more of the file than the heal rule needs. The heal branch is the one part that is truly identical everywhere apart from its power source, so extracting it is low-risk and complete on its own.

For the parameter type I use float. Player.Ataque2 and Player.Magia2 are probably ints, or possibly floats. In the inline code an int power is promoted to float when multiplied by the Random.Range result. Passing it through a float parameter performs the same conversion before the same multiply, so the product and its truncation are identical. If they are floats, nothing changes at all.

The method contains exactly one Random.Range call, as each inline heal did. The sequence of random draws across a spell is therefore unchanged, and seeded runs stay reproducible.

Take the example the existing comment uses: VidaE 70, VidaETotal 81, and a rolled Damage of 15. Today 70 + 15 = 85 is not below 81, so VidaE becomes 81 and the text reads "+15". Through the helper the same comparison runs on the same values and gives VidaE 81 and "+15". The displayed amount is still the rolled heal, not the amount actually restored. That quirk stays on purpose because this is a refactor.

A second case is VidaE 40, VidaETotal 81 and power 20 with a roll of exactly 1.0. Damage is 20, and 60 is below 81, so VidaE becomes 60 and the text reads "+20", both before and after.

The edge where VidaE + Damage equals VidaETotal falls into the else branch today. It sets VidaE to VidaETotal, which is the same number the addition would give, and the helper keeps that branch as it is. Nothing here touches the damaging branches, the death check in Update, the Magia key cleanup, or the counterattack that follows a surviving enemy.

Two comments need moving. The cap example in Magia2's Fuego heal and the "Same cap as in Magia2" pointer in Magia would both sit above a single call once the logic moves. I put the cap explanation and its worked example into the new method's summary, where it describes the code directly below it. In Magia I leave a short note that the heal is the same capped heal, powered by Player.Magia2.

The spell-to-element table comment above Magia2's Fuego branches stays where it is. It describes which element heals, which is still decided at the call sites. The summaries of Magia2 and Magia stay accurate as written.

I place the method between Magia and Golpeado, next to the code that uses it, and keep the file's habits. It has a tab-indented body, a space before the argument list, the same GUIText and Animation lookups, and an XML summary like the other members.

Tests should pin down that a matching-element spell never leaves VidaE above VidaETotal. They should also check that the Curar text is "+" followed by an amount between 0.8 and 1.2 times the power, and that Magia2 scales by Player.Ataque2 while Magia scales by Player.Magia2. A case starting one point below the total with a large power should end exactly at VidaETotal. A case with plenty of headroom should add the full rolled amount.

@@ -501,19 +501,7 @@
 				// one three steps on (wrapping from 4 to 1) takes 2–2.5×. So Fuego heals 1, is
 				// weak on 2, normal on 3 and strong on 4.
 				if (elemento ==1) {
-					Damage = (int)(Player.Ataque2 * Random.Range (.8f, 1.2f)) ;
-					// Healing is capped at VidaETotal. Example: VidaE 70, total 81 and Damage 15
-					// gives 85, which is not below 81, so VidaE becomes 81. The text still shows
-					// "+15".
-					if (VidaE + Damage < VidaETotal ) {
-						VidaE += Damage;
-
-					}
-					else {
-						VidaE = VidaETotal;
-					}
-					Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-					Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+					CurarEnemigo (Player.Ataque2);
 				}
 				if (elemento ==2) {
 					Damage = (int)(Player.Ataque2 * Random.Range (.4f, .6f)) ;
@@ -547,16 +535,7 @@
 				yield return new WaitForSeconds (1f);
 				yield return new WaitForSeconds (.2f);
 				if (elemento ==2) {
-					Damage = (int)(Player.Ataque2 * Random.Range (.8f, 1.2f)) ;
-					if (VidaE + Damage < VidaETotal ) {
-						VidaE += Damage;
-
-					}
-					else {
-						VidaE = VidaETotal;
-					}
-					Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-					Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+					CurarEnemigo (Player.Ataque2);
 				}
 				if (elemento ==3) {
 					Damage = (int)(Player.Ataque2 * Random.Range (.4f, .6f)) ;
@@ -590,16 +569,7 @@
 				yield return new WaitForSeconds (1f);
 				yield return new WaitForSeconds (.2f);
 				if (elemento ==3) {
-					Damage = (int)(Player.Ataque2 * Random.Range (.8f, 1.2f)) ;
-					if (VidaE + Damage < VidaETotal ) {
-						VidaE += Damage;
-
-					}
-					else {
-						VidaE = VidaETotal;
-					}
-					Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-					Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+					CurarEnemigo (Player.Ataque2);
 				}
 				if (elemento ==4) {
 					Damage = (int)(Player.Ataque2 * Random.Range (.4f, .6f)) ;
@@ -633,16 +603,7 @@
 				yield return new WaitForSeconds (1f);
 				yield return new WaitForSeconds (.2f);
 				if (elemento ==4) {
-					Damage = (int)(Player.Ataque2 * Random.Range (.8f, 1.2f)) ;
-					if (VidaE + Damage < VidaETotal ) {
-						VidaE += Damage;
-
-					}
-					else {
-						VidaE = VidaETotal;
-					}
-					Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-					Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+					CurarEnemigo (Player.Ataque2);
 				}
 				if (elemento ==1) {
 					Damage = (int)(Player.Ataque2 * Random.Range (.4f, .6f)) ;
@@ -704,17 +665,8 @@
 			yield return new WaitForSeconds (.2f);
 			//ACIERTO
 			if (elemento ==1) {
-				// Same cap as in Magia2: the heal never takes VidaE past VidaETotal.
-				Damage = (int)(Player.Magia2 * Random.Range (.8f, 1.2f)) ;
-				if (VidaE + Damage < VidaETotal ) {
-					VidaE += Damage;
-
-				}
-				else {
-					VidaE = VidaETotal;
-				}
-				Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-				Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+				// Same capped heal as in Magia2, powered by Player.Magia2.
+				CurarEnemigo (Player.Magia2);
 			}
 			if (elemento ==2) {
 				Damage = (int)(Player.Magia2 * Random.Range (.4f, .6f)) ;
@@ -747,16 +699,7 @@
 			GetComponent<Animation>().Play ("EnemigoDefensa");
 			yield return new WaitForSeconds (.2f);
 			if (elemento ==2) {
-				Damage = (int)(Player.Magia2 * Random.Range (.8f, 1.2f)) ;
-				if (VidaE + Damage < VidaETotal ) {
-					VidaE += Damage;
-
-				}
-				else {
-					VidaE = VidaETotal;
-				}
-				Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-				Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+				CurarEnemigo (Player.Magia2);
 			}
 			if (elemento ==3) {
 				Damage = (int)(Player.Magia2 * Random.Range (.4f, .6f)) ;
@@ -785,16 +728,7 @@
 			GetComponent<Animation>().Play ("EnemigoDefensa");
 			yield return new WaitForSeconds (.2f);
 			if (elemento ==3) {
-				Damage = (int)(Player.Magia2 * Random.Range (.8f, 1.2f)) ;
-				if (VidaE + Damage < VidaETotal ) {
-					VidaE += Damage;
-
-				}
-				else {
-					VidaE = VidaETotal;
-				}
-				Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-				Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+				CurarEnemigo (Player.Magia2);
 			}
 			if (elemento ==4) {
 				Damage = (int)(Player.Magia2 * Random.Range (.4f, .6f)) ;
@@ -823,16 +757,7 @@
 			GetComponent<Animation>().Play ("EnemigoDefensa");
 			yield return new WaitForSeconds (.2f);
 			if (elemento ==4) {
-				Damage = (int)(Player.Magia2 * Random.Range (.8f, 1.2f)) ;
-				if (VidaE + Damage < VidaETotal ) {
-					VidaE += Damage;
-
-				}
-				else {
-					VidaE = VidaETotal;
-				}
-				Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
-				Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+				CurarEnemigo (Player.Magia2);
 			}
 			if (elemento ==1) {
 				Damage = (int)(Player.Magia2 * Random.Range (.4f, .6f)) ;
@@ -872,6 +797,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Heal applied when a spell matches the enemy's element: 0.8–1.2× the given power, stored in
+	/// Damage. Healing is capped at VidaETotal. Example: VidaE 70, total 81 and Damage 15 gives
+	/// 85, which is not below 81, so VidaE becomes 81. The text still shows "+15".
+	/// </summary>
+	void CurarEnemigo (float poder)
+	{
+		Damage = (int)(poder * Random.Range (.8f, 1.2f)) ;
+		if (VidaE + Damage < VidaETotal ) {
+			VidaE += Damage;
+
+		}
+		else {
+			VidaE = VidaETotal;
+		}
+		Curar.GetComponent<GUIText>().text = "+" + Damage.ToString();
+		Curar.GetComponent<Animation>().Play ("EnemigoAcierto");
+	}
 
 	/// <summary>
 	/// Player's melee hit on the enemy. The miss rule (15 or less) matches Golpe's. On a hit it
